The writing card's streak expects text on every calendar day. Someone who dictates only on weekdays can never get past five: each idle weekend resets the current streak and caps the longest one. Let whoever computes the home activity say which weekdays are rest days. An idle rest day should neither break a streak nor add to it, while text dictated on one still counts. Each heatmap day should also say whether it falls on a rest day, so a planned gap can be told from a missed one. Without rest days, streaks and heatmap values stay as they are.

The streak rule today is strict adjacency. The current streak starts a cursor at today, or at yesterday when today has no activity, and steps back one calendar day at a time for as long as the day is in the active set. The longest streak walks the active dates in order and extends a run only when the difference to the previous date is exactly one day. Neither walk has any notion of a day on which nothing was expected, so a fixed weekly pause looks the same as giving up.

A concrete case shows it. Take text on Monday 2 June 2025 through Friday 6 June and again on Monday 9 June, with now on that second Monday. The present lines count the 9th, step to Sunday the 8th, find nothing and stop, so the current streak is 1. The longest is 5, because the gap from the 6th to the 9th is three days and the run restarts at 1. With Saturday and Sunday as rest days, I want both numbers to be 6: six active days, with the weekend stepped over and not counted.

The choice belongs to the caller, so Compute takes it as one more optional argument after the time zone. The home page view model calls Compute with entries and now only, and that call keeps compiling and keeps meaning that every day is expected. I accept any read-only collection of weekdays, so an array literal will do, and turn it into a set once, with null treated as empty. I don't put a hard-coded weekend in here, because which days people rest on differs from person to person and place to place.

Both walks need the same question answered: starting from this day, which day at or before it actually matters? I put that in one local function that moves back while the day is idle and a rest day. The current streak applies it to the starting cursor and after each step. The longest streak applies it to the day before the date at hand and asks whether it lands on the previous active date. Simply widening the allowed gap to three days would be shorter, but it would also forgive a missed Tuesday and Wednesday, which is not what a rest day means.

With no rest days the function returns its input at once. The cursor then behaves as it does now, and the longest-streak test becomes "the day before this one equals the previous active date", which for midnight dates is the same condition as a difference of one day. The numbers therefore do not move for existing callers.

The walk has to end. If a caller marks all seven weekdays as rest days, an unbounded loop would run back through idle days until the date type overflows. I stop it at the first active day, since nothing earlier can matter to any streak. When there is no activity at all I use today as that floor; the cursor then begins at yesterday, the function returns it untouched, and the streak is 0. With all seven days resting, every active day ends up in one streak, which is the literal consequence of that setting.

Forgiveness for today stays and combines with rest days. In the example, if nothing has been dictated yet on Monday the 9th, the cursor begins at Sunday the 8th and slides to Friday the 6th, giving 5 where the present lines give 0. On Tuesday the 10th, with Monday still empty and Tuesday too, the cursor sits on Monday, which is neither active nor a rest day, so the streak is rightly 0. Text on Saturday the 7th is counted like any other day, because an active day is never skipped.

A longer streak above a heatmap with empty cells invites the question of why it did not break, so each day also carries whether its weekday is a rest day. I make this an init-only property on Day and leave the three positional values alone, so existing construction and deconstruction still work; it is false by default. It does show up in the record's printed form and takes part in equality, which is harmless unless something compares that text. It describes the weekday only, whether or not there is text, and the level is computed exactly as before. Drawing such cells differently is left to the view.

Tests should pin the weekend example with and without rest days, the idle Monday against the idle Tuesday, activity on a Saturday, all seven days resting, and empty history with rest days set. One more should check that the flag is set on the right columns. The rest days apply to the whole history passed in, so changing them later reinterprets old streaks; I say so in the parameter's documentation, since nothing in an activity result records what the setting used to be.

@@ -13,7 +13,13 @@
 {
     public const int WeekCount = 20;
 
-    public sealed record Day(DateTime Date, int Characters, int Level);
+    public sealed record Day(DateTime Date, int Characters, int Level)
+    {
+        /// <summary>
+        /// Whether this weekday is a rest day, with or without text on it.
+        /// </summary>
+        public bool IsRestDay { get; init; }
+    }
 
     /// <summary>
     /// Buckets history by the calendar day the text was dictated.
@@ -22,10 +28,17 @@
     /// Days count retained characters, not what was said. Level is quartiles
     /// of the busiest day, recomputed per render.
     /// </summary>
+    /// <param name="restDays">
+    /// Weekdays on which no text is expected: an idle one neither breaks nor
+    /// lengthens a streak, an active one counts as usual. Applies to the whole
+    /// history, past streaks included. Null or empty expects every day.
+    /// </param>
     public static HomeActivity Compute(
-        IReadOnlyList<HistoryEntry> entries, DateTimeOffset now, TimeZoneInfo? timeZone = null)
+        IReadOnlyList<HistoryEntry> entries, DateTimeOffset now, TimeZoneInfo? timeZone = null,
+        IReadOnlyCollection<DayOfWeek>? restDays = null)
     {
         var tz = timeZone ?? TimeZoneInfo.Local;
+        var rest = new HashSet<DayOfWeek>(restDays ?? Array.Empty<DayOfWeek>());
         DateTime Local(DateTimeOffset instant) => TimeZoneInfo.ConvertTime(instant, tz).Date;
 
         var byDay = new Dictionary<DateTime, int>();
@@ -48,23 +61,38 @@
             {
                 var date = monday.AddDays(week * 7 + column);
                 var chars = byDay.GetValueOrDefault(date);
-                days.Add(new Day(date, chars, date > Local(now) ? -1 : Level(chars, max)));
+                days.Add(new Day(date, chars, date > Local(now) ? -1 : Level(chars, max))
+                {
+                    IsRestDay = rest.Contains(date.DayOfWeek),
+                });
             }
             weeks.Add(days);
         }
 
-        // Streaks count consecutive active days, forgiving only today when it
-        // has no activity yet.
+        // Streaks count consecutive active days, forgiving today when it has
+        // no activity yet and stepping over idle rest days without counting them.
         var active = byDay.Where(kv => kv.Value > 0).Select(kv => kv.Key).ToHashSet();
-        var cursor = active.Contains(Local(now)) ? Local(now) : Local(now).AddDays(-1);
+        var first = active.Count > 0 ? active.Min() : Local(now);
+
+        // The nearest day, from date backwards, that is active or not a rest day.
+        // Stops at the first active day, so the walk ends even when every
+        // weekday is a rest day.
+        DateTime SkipRest(DateTime date)
+        {
+            while (date > first && !active.Contains(date) && rest.Contains(date.DayOfWeek))
+                date = date.AddDays(-1);
+            return date;
+        }
+
+        var cursor = SkipRest(active.Contains(Local(now)) ? Local(now) : Local(now).AddDays(-1));
         var current = 0;
-        while (active.Contains(cursor)) { current++; cursor = cursor.AddDays(-1); }
+        while (active.Contains(cursor)) { current++; cursor = SkipRest(cursor.AddDays(-1)); }
         var longest = 0;
         var run = 0;
         DateTime? prev = null;
         foreach (var date in active.OrderBy(d => d))
         {
-            run = prev is { } p && (date - p).Days == 1 ? run + 1 : 1;
+            run = prev is { } p && SkipRest(date.AddDays(-1)) == p ? run + 1 : 1;
             longest = Math.Max(longest, run);
             prev = date;
         }
